In the family API tests, calls that set up data (inserting babies, creating, updating and deleting baby-user links) never have their HTTP status checked. If one of them fails, the test either passes by accident or fails later at an unrelated assertion with a puzzling message. The comment also claims an anonymous create writes nothing, but no test confirms that. The tests should stop at the request that went wrong and report its method, URL, status and body. They should also confirm that a rejected anonymous create leaves no link and that a successful create leaves exactly one.

Today every request goes through `Send`, which returns the status and the parsed body as a tuple and leaves checking to the caller. The negative cases use that well: they assert `Status` equals 401 or 403. The positive setup calls do not. In `Babys_insert_page_get_and_admin` the second and third `babys/insert` calls are plain awaits whose result is thrown away. In `BabyUsers_crud_needs_a_signed_in_user` the create, update and delete calls are awaited the same way. If any of them returned 400 or 500, nothing would notice at that line.

The effect is a confusing failure, or worse. Suppose the Bob insert fails with a validation error. The get-page assertion still expects a total of 1 and may pass, while the admin page count of 3 fails with "expected 3, actual 2" and no hint of why. Suppose the baby-user delete fails. The final `get-list` still reports 1, and the assertion says only that 0 was expected. The first `babys/insert` is worse: if it fails, `Json!["id"]` reads from an error body and the id is probably null. The later `babys/get?id=` URL then has an empty id, and the failure appears far from its cause.

What I want is a second helper next to `Send` that requires a 2xx status and returns the JSON directly. It asserts with `Assert.True(status is >= 200 and < 300, ...)`, and the message includes the method, URL, status and `json?.ToJsonString()`, so a failing setup call explains itself. I accept any 2xx rather than exactly 200 because a delete or create endpoint may answer 204 with an empty body. `Send` already turns an empty body into JSON null, so the helper simply returns null there, and callers that ignore the body are unaffected.

I could add an optional expected-status parameter to `Send` instead. That would make every call site pass a number, and it would blur the clear split the tests already have. The explicit `Assert.Equal(401, ...Status)` lines describe the negative cases, and those should stay exactly as they are. A separate success helper keeps them untouched and makes the positive path shorter: `(await SendOk(...))!["id"]` instead of `(await Send(...)).Json!["id"]`. `Send` keeps its signature, so nothing else that calls it changes.

I use the helper wherever a request must succeed. That covers the anonymous `sample/get`, all three baby inserts, the get-page call whose items are indexed, and the baby-user create, update and delete. Value assertions such as the `babys/get` user id and the `baby-users/get` type stay on `Send`, because the value check already fails loudly there. No negative check is loosened: every 401 and 403 assertion keeps using `Send` and its `Status`.

The baby-users test also has a claim it does not verify. The comment says the anonymous create is rejected "before anything is written", but the test asserts only the 401. Each test gets its own SQLite file, so the link table starts empty. I add a `get-list` check for the signed-in user right after the rejected call, expecting a `totalCount` of 0. I add a second check after the real create, expecting 1. The only link ever created has `userId = user`, so the count is 1 whether the list is filtered by the caller or not. That also gives the final count of 0 after the delete a meaningful baseline: it now shows the delete removed something that really existed. I adjust the comment to say the list stays empty.

Take the anonymous create as an example. Today it yields status 401 and the test moves on. If the service wrote the row before rejecting, the later create could still succeed and nothing would flag it. Under the new lines the list count after the 401 must be 0, so a leaked write fails right there. Now take a create that fails with 400. Today the update and delete also fail silently, and the test ends at "expected 2" on the type. Under the new lines it stops at the create with a message naming `POST baby-users/create`, the 400 and the error body.

The helper also pins down something worth keeping: the success path of each endpoint the tests rely on must return 2xx. A regression that turns a successful insert into, say, a 403 from an over-eager permission check now surfaces as its own clear failure rather than as a wrong count later on.

@@ -24,12 +24,23 @@
         return ((int)response.StatusCode, JsonNode.Parse(await response.Content.ReadAsStringAsync() is var text and not "" ? text : "null"));
     }
 
+    /// <summary>
+    /// Sends a request that must succeed and returns its JSON, so a failed setup call stops the test
+    /// at the call that failed rather than at a later, unrelated assertion.
+    /// </summary>
+    private async Task<JsonNode?> SendOk(HttpMethod method, string url, Guid? user = null, object? body = null)
+    {
+        var (status, json) = await Send(method, url, user, body);
+        Assert.True(status is >= 200 and < 300, $"{method} {url} returned {status}: {json?.ToJsonString()}");
+        return json;
+    }
+
     [Fact]
     public async Task Sample_get_and_get_authorized()
     {
         // Anonymous callers get 401 on get-authorized; any Guid sent as the bearer token counts as
         // signed in.
-        Assert.Equal(42, (int)(await Send(Get, "sample/get")).Json!["value"]!);
+        Assert.Equal(42, (int)(await SendOk(Get, "sample/get"))!["value"]!);
         Assert.Equal(401, (await Send(Get, "sample/get-authorized")).Status);
         Assert.Equal(42, (int)(await Send(Get, "sample/get-authorized", Guid.NewGuid())).Json!["value"]!);
     }
@@ -39,12 +50,12 @@
     {
         var user = Guid.NewGuid();
         // This user owns Ann and Bob; a second user owns another Ann.
-        var id = (await Send(Post, "babys/insert", user, new { name = "Ann", sex = 1 })).Json!["id"];
-        await Send(Post, "babys/insert", user, new { name = "Bob", sex = 2 });
-        await Send(Post, "babys/insert", Guid.NewGuid(), new { name = "Ann", sex = 1 });
+        var id = (await SendOk(Post, "babys/insert", user, new { name = "Ann", sex = 1 }))!["id"];
+        await SendOk(Post, "babys/insert", user, new { name = "Bob", sex = 2 });
+        await SendOk(Post, "babys/insert", Guid.NewGuid(), new { name = "Ann", sex = 1 });
         // Sex 1 and keyword "An" match only this user's Ann, since the other Ann is linked to
         // another user, so the total is 1.
-        var page = (await Send(Get, "babys/get-page?sex=1&keyword=An", user)).Json!;
+        var page = (await SendOk(Get, "babys/get-page?sex=1&keyword=An", user))!;
         Assert.Equal($"1 {id}", $"{page["totalCount"]} {page["items"]![0]!["id"]}");
         Assert.Equal($"{user}", $"{(await Send(Get, $"babys/get?id={id}", user)).Json!["users"]![0]!["userId"]}");
         // A user with no link gets DataNotExistsErrorException, which the filter turns into 403.
@@ -61,12 +72,15 @@
         var user = Guid.NewGuid();
         var link = new { userId = user, babyId = Guid.NewGuid(), type = 1 };
         var key = $"?userId={user}&babyId={link.babyId}";
-        // Anonymous create is rejected with 401 before anything is written.
+        // Anonymous create is rejected with 401 before anything is written, so the list stays empty.
         Assert.Equal(401, (await Send(Post, "baby-users/create", null, link)).Status);
-        await Send(Post, "baby-users/create", user, link);
-        await Send(Put, "baby-users/update" + key, user, new { type = 2 });
+        Assert.Equal(0, (int)(await SendOk(Get, "baby-users/get-list", user))!["totalCount"]!);
+        await SendOk(Post, "baby-users/create", user, link);
+        // The signed-in create wrote exactly one link.
+        Assert.Equal(1, (int)(await SendOk(Get, "baby-users/get-list", user))!["totalCount"]!);
+        await SendOk(Put, "baby-users/update" + key, user, new { type = 2 });
         Assert.Equal(2, (int)(await Send(Get, "baby-users/get" + key, user)).Json!["type"]!);
-        await Send(Delete, "baby-users/delete" + key, user);
+        await SendOk(Delete, "baby-users/delete" + key, user);
         // The only link was deleted, so the list is empty.
         Assert.Equal(0, (int)(await Send(Get, "baby-users/get-list", user)).Json!["totalCount"]!);
     }
